ValueOf hands Java a string through a temporary reference, and that reference is only released if the lookup succeeds. Asking for a name that matches no constant throws and leaves it behind, so a long-lived thread that checks unknown names slowly uses up its local references. Writing a constant has the same weakness if the store fails, and BitFieldValue does nothing to keep its own object alive while Java is using it. Temporary references should always be released, and the object should stay valid for the whole call. Results and exceptions must stay as they are.

The three members involved all deal with a Java reference around a JNI call, and each covers only the easy path. ValueOf creates a Java string with JNIEnv.NewString, makes the static call, wraps the result and then deletes the string. SetStaticValue creates a local reference with ToLocalJniHandle, stores it and deletes it. BitFieldValue passes Handle straight to CallIntMethod. None of them says what happens to the reference if the middle step does not finish normally, or if the managed wrapper has no other user left.

ValueOf is the case that matters in practice, because its failure is ordinary. A Java enum's valueOf throws IllegalArgumentException when no constant has the given name, and the binding surfaces that as a managed exception from CallStaticObjectMethod. The DeleteLocalRef line comes after that call, so it is skipped. The method ID is also fetched while tmp is already held, so a failed lookup there skips the cleanup in the same way.

Taking two inputs through it makes the difference plain. With "USB", the present lines create tmp, get the constant, wrap it, delete tmp and return the wrapper; the new lines do exactly the same. With "FIREWIRE", assuming the Java enum has no such constant, the present lines create tmp, the call throws, and tmp stays in the thread's local reference table. Under the new lines the same exception leaves the method, but the finally block deletes tmp on the way out.

One leaked string is harmless, and on a thread that soon returns to Java the runtime frees local references anyway. The trouble comes on a thread that stays in managed code, such as a worker that tests names in a loop and catches the exception. Each miss then adds an entry that nothing removes, and the table is finite. When it overflows, the process can abort at some unrelated JNI call, which is very hard to trace back to a failed name lookup.

SetStaticValue has the same shape but a much narrower window. By the time the local reference exists the field ID is known, so the store itself is unlikely to throw. I still want the deletion in a finally, because the comment there states that this method owns the reference, and ownership should not depend on the next line succeeding. The comment currently says the reference is deleted right after the store, so I reword it to cover the failing case as well.

BitFieldValue has the opposite problem: the reference may go away too early. Handle is read first, then Id_BitFieldValue_methodHandler is evaluated, which probably does a lookup on first use, and only then does the native call run. After Handle has been read, nothing in the method uses the wrapper again. If the caller holds no other reference to it, the collector is allowed to finalize the wrapper, and the raw handle can then be stale when Java receives it. It is a rare race, but the remedy is one GC.KeepAlive(this) after the call.

For BitFieldValue I keep the result in a local, call KeepAlive and return, instead of using try and finally. The later use of this on the normal path is enough to make the object count as live throughout the call, so a finally would add nothing. The int that Java returns is passed back unchanged, and KeepAlive needs no new import because System is already imported.

For ValueOf I considered catching the Java exception, deleting the string and rethrowing, or returning null for an unknown name. The first is a longer way to write a finally and risks disturbing the stack trace; the second would change what callers get, and a bad name should keep failing loudly. A finally leaves the exception alone. I also considered a shared helper that runs a delegate and cleans up, but with only two places that own a local reference it would hide more than it saves. NewString stays outside the try, so cleanup only starts once there is something to clean up.

Null is the edge case to check. For a null name, NewString yields a zero handle, Java's valueOf rejects it, and the finally then calls DeleteLocalRef on zero. JNI permits deleting a null local reference, so the original exception still gets through. SetStaticValue already passes whatever ToLocalJniHandle gives for a null value to DeleteLocalRef, so that path gains no new behaviour. I also add the ownership rule to the comment at the top, so the next member written here follows it.

A test needs a device or emulator, since everything runs through JNI. It should call ValueOf with an unknown name many thousands of times on one attached thread, check that each call still throws, and then check that ValueOf("USB") returns the expected constant. BitFieldValue deserves a plain check that its value is unchanged; the collection race cannot be triggered reliably, so I would rest that part on the reasoning above and not on a test that only sometimes proves anything.

@@ -5,6 +5,10 @@
  * first time they are needed, then kept in static fields so later calls skip the lookup. Every
  * lookup and call goes through class_ref, which resolves the Java class into java_class_handle on
  * first use. Any member can be used first.
+ *
+ * A local reference that a member creates for a call is deleted by that same member, whether the
+ * call returns or throws. A wrapper whose Handle is passed to Java is kept alive until the call
+ * has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +169,17 @@
             if (fieldId == IntPtr.Zero)
                 fieldId = JNIEnv.GetStaticFieldID(class_ref, name, FieldSignature);
             // ToLocalJniHandle creates a local reference that this method owns, so it is deleted
-            // right after the store. The Java static field keeps the object reachable on its own.
+            // whether or not the store succeeds. The Java static field keeps the object reachable
+            // on its own.
             IntPtr handle = JNIEnv.ToLocalJniHandle(value);
-            JNIEnv.SetStaticField(class_ref, fieldId, handle);
-            JNIEnv.DeleteLocalRef(handle);
+            try
+            {
+                JNIEnv.SetStaticField(class_ref, fieldId, handle);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(handle);
+            }
         }
 
         /// <summary>
@@ -205,8 +216,14 @@
         /// unchanged.
         /// </summary>
         [Register("bitFieldValue", "()I", "")]
-        public int BitFieldValue() =>
-            JNIEnv.CallIntMethod(Handle, Id_BitFieldValue_methodHandler);
+        public int BitFieldValue()
+        {
+            int value = JNIEnv.CallIntMethod(Handle, Id_BitFieldValue_methodHandler);
+            // Only the raw handle is in use during the call, so without this the wrapper could be
+            // finalized, and its Java reference released, before Java is done with it.
+            GC.KeepAlive(this);
+            return value;
+        }
 
         /// <summary>
         /// Passes p0 as a JNI int and wraps the returned java.util.Set as a managed collection,
@@ -224,14 +241,24 @@
         public static PrinterInterface IntToEnum(int p0) => 
             GetObject<PrinterInterface>(JNIEnv.CallStaticObjectMethod(class_ref, Id_intToEnum_I_methodHandler, new JValue(p0)), JniHandleOwnership.TransferLocalRef);
         
+        /// <summary>
+        /// Returns the constant whose Java name is exactly p0. The Java method throws when there is
+        /// no such constant, and that exception reaches the caller.
+        /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/zebra/sdk/printer/discovery/internal/PrinterInterface;", "")]
         public static PrinterInterface ValueOf(string p0) {
-            // The Java string is a local reference owned here, so it is deleted after the call.
-            // The result has already been wrapped by then, so deleting tmp does not affect it.
+            // The Java string is a local reference owned here, so it is deleted after the call,
+            // also when Java throws because of an unknown name. On success the result has already
+            // been wrapped by then, so deleting tmp does not affect it.
             IntPtr tmp = JNIEnv.NewString(p0);
-            var     ret = GetObject<PrinterInterface>(JNIEnv.CallStaticObjectMethod(class_ref, Id_valueOf_Ljava_lang_String_methodHandler, new JValue(tmp)), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(tmp);
-            return ret;
+            try
+            {
+                return GetObject<PrinterInterface>(JNIEnv.CallStaticObjectMethod(class_ref, Id_valueOf_Ljava_lang_String_methodHandler, new JValue(tmp)), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(tmp);
+            }
         }
 
         [Register("values", "()[Lcom/zebra/sdk/printer/discovery/internal/PrinterInterface;", "")]
